An ellipse is drawn either at its model size, which shrinks with the view, or at a fixed on-screen size. There is nothing in between, so a small ellipse that follows the zoom dwindles to a speck and is lost when the user zooms out. Please add an optional `MinDrawSize` property to `D2Ellipse`, in screen pixels, below which neither axis of the drawn ellipse falls, with the centre staying put. `CalculateDrawingBounds` should report the enlarged bounds. The default of zero keeps today's drawing, and negative or non-finite values should be rejected with an `ArgumentOutOfRangeException`.

The class offers two sizing modes, switched by `IsDrawSizeFixed`. When it is off, `CalculateDrawingBounds` hands back `this.Roi.OuterRectangle` unchanged, so the on-screen size is simply the model size times the zoom. That is right for an area the user measures, but it has no floor: a 4x4 ROI at scale 0.25 covers one pixel, and at smaller scales it is effectively gone.

The fixed mode is not a cure. It holds the ROI's own pixel size at every zoom, so the ellipse no longer covers the region it stands for once the user zooms in. What is missing is a mode that follows the model as long as that is legible and stops shrinking after that. A lower limit in screen pixels expresses exactly this, and it can sit beside the existing flag instead of replacing it with a three-way setting, which callers that set `IsDrawSizeFixed` today would then have to follow.

The limit belongs in `CalculateDrawingBounds` and not in the drawing code. That method is public, and the simple profile line drawer returns its result for its start figure, so anyone asking where the ellipse lies should get the same rectangle that is painted. Enlarging only at paint time would let the two drift apart. I take it that `Draw` gets its rectangle from this same method, which is worth confirming while making the change.

The limit is given in pixels while the bounds are in world units, so it has to be divided by the scale. For each axis I take the length of the transformed unit vector, from elements 0 and 1 for x and from 2 and 3 for y. For a plain zoom this is just the diagonal element. Unlike the raw diagonal, it stays positive when an axis is mirrored and does not become zero when the view is turned by ninety degrees, so the limit never turns into a negative or infinite length for such views.

Each axis is treated separately. Scaling both by one factor would keep the proportions, but it would stretch a long thin ellipse along the axis that is still perfectly readable, and so misstate its extent. It would also need a division by the shorter side, which fails for a ROI with no height. Widening only the axis that is too short leaves the other one truthful and copes with a zero-sized rectangle.

Take a 40x4 ROI at the origin with scale 0.5. At present the method returns 40x4 at (0, 0), which is 20x2 pixels on screen. With `MinDrawSize` at 6, the smallest world length is 6 / 0.5 = 12. The width of 40 passes untouched; the height grows from 4 to 12 and Y moves by (4 - 12) / 2 = -4. The result is 40x12 at (0, -4), or 20x6 pixels, and the vertical centre is still 2. At scale 2 the smallest length is 3, both sides exceed it, and the rectangle is the same 40x4 as now.

The limit also applies when `IsDrawSizeFixed` is set. A 3x3 ROI in that mode is 3x3 pixels at every zoom, and with a limit of 6 it becomes 6x6 at every zoom. Ignoring the property in one mode would be a surprise that needs its own explanation. Since fixed-size bounds are divided by the scale, a mirrored axis can probably give them a negative width, so I compare the absolute value; the shift by half the difference still keeps the centre for a negative extent.

Existing callers must notice nothing. The backing field starts at 0, and the new step returns the bounds before it even reads the transform in that case, so the drawers that construct a `D2Ellipse` and never touch the property get the rectangle they get today. The signature of `CalculateDrawingBounds` stays as it is.

A negative limit has no meaning, NaN would silently act as no limit because every comparison with it is false, and infinity would flow straight into the rectangle and only fail later, somewhere inside the drawing calls. I reject all three in the setter with an `ArgumentOutOfRangeException`, where the mistake is made. Zero stays valid, because it is how a caller turns the limit off again. The header comment and the summary on `CalculateDrawingBounds` both describe only the two sizes, so they have to mention the limit as well.

Tests can use a `Graphics` made from a small bitmap with a scale transform. They should pin down the 40x4 case at scales 0.5 and 2, an unchanged rectangle when the limit is 0, a kept centre under a mirrored axis, the fixed-size mode with a limit above the ROI size, and the rejected values. The outline's own thickness is not counted in these bounds, so the limit describes the ellipse itself and not its pen.

@@ -1,6 +1,7 @@
 /*
  * Draws an ellipse ROI as an optional fill plus an outline, either at its model size or at a fixed
- * on-screen size. An optional clip release is undone in finally.
+ * on-screen size. A minimum on-screen size can keep it visible when the view is zoomed out.
+ * An optional clip release is undone in finally.
  */
 using MiraTo.D2Model.Roi;
 using System;
@@ -12,6 +13,7 @@
 	public class D2Ellipse : D2RoiBase<EllipseRoi>
 	{
 		private	bool		isDrawSizeFixed		= false;
+		private	float		minDrawSize			= 0.0f;
 
 		public D2Ellipse()
 		{
@@ -32,6 +34,26 @@
 			set
 			{
 				this.isDrawSizeFixed = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest width and height of the drawn ellipse, in screen pixels. An axis that would be
+		/// shorter is widened around the ROI centre. 0 (the default) sets no minimum.
+		/// </summary>
+		public float MinDrawSize
+		{
+			get
+			{
+				return this.minDrawSize;
+			}
+
+			set
+			{
+				if( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.minDrawSize = value;
 			}
 		}
 
@@ -88,6 +110,8 @@
 		/// When IsDrawSizeFixed is set, the ROI's pixel size is divided by the scale and centred on
 		/// the ROI centre. E.g. a 40x20 ROI at scale 2 becomes 20x10 world units, which is 40x20 on
 		/// screen. Otherwise the outer rectangle is used as is and scales with zoom.
+		/// In both cases an axis shorter on screen than MinDrawSize is widened to it. E.g. a 40x4 ROI
+		/// at scale 0.5 with MinDrawSize 6 becomes 40x12 world units, which is 20x6 on screen.
 		/// </summary>
 		public RectangleF CalculateDrawingBounds(Graphics g)
 		{
@@ -111,7 +135,39 @@
 			else
 				bounds = this.Roi.OuterRectangle;
 
-			return bounds ;
+			return this.ApplyMinDrawSize( g, bounds );
+		}
+
+		private RectangleF ApplyMinDrawSize( Graphics g, RectangleF bounds )
+		{
+			if( this.minDrawSize <= 0 )
+				return bounds;
+
+			float	minWidth;
+			float	minHeight;
+			using ( Matrix mat = g.Transform )
+			{
+				// On-screen length of one world unit along each axis. Unlike the diagonal elements
+				// alone, it stays positive when the view is mirrored or rotated.
+				float[]	m = mat.Elements;
+				minWidth = this.minDrawSize / (float)Math.Sqrt( m[0] * m[0] + m[1] * m[1] );
+				minHeight = this.minDrawSize / (float)Math.Sqrt( m[2] * m[2] + m[3] * m[3] );
+			}
+
+			// Each axis is widened on its own, so the one that is long enough keeps its true extent.
+			if( Math.Abs( bounds.Width ) < minWidth )
+			{
+				bounds.X += ( bounds.Width - minWidth ) / 2.0f;
+				bounds.Width = minWidth;
+			}
+
+			if( Math.Abs( bounds.Height ) < minHeight )
+			{
+				bounds.Y += ( bounds.Height - minHeight ) / 2.0f;
+				bounds.Height = minHeight;
+			}
+
+			return bounds;
 		}
 	}
 }
